For keys with a parent id, the reported key count is too low: a value stored under several parent ids counts only once, although each is a key of its own. The count should cover every stored key, so import totals can be trusted. Counts for other kinds of key must stay as they are.

KeyCount returns allKeys.Count whatever the kind of key. For keys with a parent id that is the wrong collection to count. The store method adds the value to the dictionary for its parent id, and then to allKeys only if no equal value is there yet. The comment above that step says outright that the same value under different parent ids is allowed and kept once in allKeys. So allKeys holds distinct values, while the real keys are pairs of parent id and value.

If I store A under parent id 1 and A again under parent id 2, the present property gives 1, though two keys went in. With A and B under 1 and A under 2 it gives 2 instead of 3. Summing the sizes of the per-parent dictionaries gives 2 and 3. Where no value repeats across parent ids, both ways agree, which makes the fault easy to miss.

I could let allKeys take repeated values, but it is a dictionary keyed by value, and other code probably relies on it holding each value once. A separate running counter would also work, but it is one more piece of state to keep in step with the dictionaries. Adding up the groups when asked needs neither, and the number of parent ids is probably modest. A value rejected as a duplicate under the same parent id throws in Add, so it never affects the sum. With nothing stored the sum is 0, as today.

When the key has no parent id the property still returns allKeys.Count. I assume a key has only one kind of parent designator, which should be checked. The count can now exceed the number of distinct values, so any caller that sizes or compares something against the flat key list needs a look, and the comments should say so. A test should pin the two examples above, plus an unchanged count for a key without a parent id.

@@ -71,7 +71,8 @@
             parentIdKeys.Add(parentId, new Dictionary<ImportValue, ImportValue>(_comparer));
          }
          // A duplicate value under the same parent id throws; the same value under different
-         // parent ids is allowed and kept once in allKeys.
+         // parent ids is allowed and kept once in allKeys, though it is a separate key for each
+         // parent id and KeyCount counts it as such.
          parentIdKeys[parentId].Add(importValue, importValue);
 
          if (!allKeys.ContainsKey(importValue))
@@ -107,9 +108,21 @@
          return parentIdKeys.Keys.ToList();
       }
 
+      /// <summary>
+      /// Number of keys stored. With a parent id a key is the pair of parent id and value, so a
+      /// value stored under two parent ids counts twice and the number can exceed the number of
+      /// values returned by GetAllKeys.
+      /// </summary>
       public int KeyCount
       {
-         get { return allKeys.Count; }
+         get
+         {
+            if (_keyInfo.ParentInfo.HasParentId)
+            {
+               return parentIdKeys.Values.Sum(keys => keys.Count);
+            }
+            return allKeys.Count;
+         }
       }
 
       private void throwIfNotParentPathOrParent(string methodName)
